A single bad Load or New entry in a MsgSynMails batch can spoil the whole mail box. If its attachment count is not 1 to 3, or an attachment text lacks its type, id and amount, the mail is already stored half-built, later entries may never be applied, and a corrected resend is ignored as a duplicate. An id of -1 is also stored, though that id means delete by key. Such entries should be skipped whole, with no mail stored and no event raised, while the rest of the batch still applies and a later valid entry is accepted.

The trouble starts with the order of work in AddMail. The present code builds the CMail, puts it into m_dicMails straight away, and only afterwards reads the foreign key, the title, the content and the attachments. Everything that can go wrong with the attachments therefore goes wrong when the id is already taken.

The attachment block reads AttachmentRealSize and passes nAttachment > 0 to CTCheck.CHECK. I take it that CHECK probably throws on a false condition, but that still has to be checked, because it decides which failure we get. If it throws, the exception leaves AddMail with a half-built mail in the dictionary and no event raised. If it only reports, the code carries on with a count that it has just declared wrong.

Take a batch of three Load entries with ids 101, 102 and 103, where 102 has the attachment bit set and an AttachmentRealSize of 0. Under the present lines 101 is stored and announced, then 102 is stored, then the check sees 0 > 0 and fails. With a throwing check, 103 is never looked at and the sorted snapshot that should close the batch is not raised. If the server sends 102 again with proper attachments, ContainsKey(102) is true and AddMail returns false, so the broken copy stays until it is deleted.

With a check that only reports, a count of 0 gives an empty array and a mail that claims attachments it does not have. A count of -1 is worse: new Attachment[-1] throws an OverflowException whatever CHECK does, so the batch breaks off in that case regardless. Either reading of CHECK leaves a real gap, and I do not want the fix to depend on which one is right.

The second weak spot is the attachment text. Each string goes directly from GetString into the Attachment constructor, which hands it to ConvertFmtStr.ParseRewardStr to be split into type, id and amount. A missing or empty string, or one like "2 1001" with only two fields, has no amount to give. The parser probably throws or leaves a meaningless value there; neither is a reward that a player should be shown.

The third is the id itself. In ProcMailFromMsg the Delete case treats -1 as a request to delete by type, subtype and foreign key. Nothing stops a Load entry with id -1 from being stored, and once it is, no Delete entry can name that mail individually, because -1 is always taken to mean the keyed form. Such an id cannot belong to a usable mail, so I refuse it at the door.

My approach is to decide first and store last. AddMail rejects the -1 id, keeps the duplicate check as it is, and then, if the attachment bit is set, reads all attachments into a local array before any CMail exists. If that reading fails, it returns false. Otherwise it builds the mail, fills in the fields, assigns the array, and only then calls m_dicMails.Add. The event still comes after the mail is stored, so a listener can look it up by id just as the comment there promises.

An alternative is to leave the early Add and remove the mail again on failure. That needs a clean-up on every way out, including exceptions from calls I do not control, and it is easy to miss one. Wrapping each entry in a try/catch inside the loop is another option, but it would swallow real programming errors together with bad data, and it would still leave the stored half-mail behind. Moving the Add makes the half-built state impossible to observe.

I also consider keeping the mail and merely dropping its attachments, so that the player at least sees the title and the text. I decide against it. The id would then be occupied, a corrected entry for the same mail would be ignored as a duplicate, and the player would have no way to the reward on the client. Skipping the entry whole keeps the id free. The cost is that the mail is not shown until a good entry arrives, and the warning with the id and the reason is there to make that traceable.

The bounds follow what the file already states. EM_MailDef_MaxAttachments is 3, so counts 1, 2 and 3 pass, while 0, negative values and 4 are refused. For the text I require at least three non-empty fields separated by spaces. I deliberately do not refuse extra fields or repeated spaces, since the parser may accept them today and I have no reason to be stricter than it. I also do not check whether the fields are numeric: a text such as "a b c" still goes to the parser, and how that one fails remains the parser's affair. If it throws, the mail is not left in the box, because nothing has been stored by that point.

Running the same batch under the new lines, 101 is stored and announced, 102 is reported with its count of 0 and skipped, and 103 is stored and announced. A later entry for 102 with a count of 1 and the text "2 1001 5" finds the id free, passes both checks and raises its event as any other mail does. With "2 1001" instead, the split yields two fields, fewer than three, and the entry is skipped.

For valid entries the outcome is unchanged: the same fields are read from the same keys, and the event is raised with the same arguments. The attachments are now read ahead of the title, but each value is fetched by its own key, so that order should not matter. CTMsgProc only hands the message to ProcMailFromMsg, and the main menu casts MailData to a CMail and reads its State, so neither needs to change. What listeners may notice is that a malformed mail no longer turns up at all.

I leave unknown values of nType, nSubType and nState alone. They are plain casts today, and a server that is newer than the client may well send a subtype the client has no name for; hiding a readable mail for that reason would be a loss. The magic -1 gets a name in EM_MailDef because two places now depend on it meaning the same thing, and the comment over that enum has to widen, as it speaks only of limits.

Tests should pin down the batch behaviour above all: a bad middle entry leaves its neighbours stored, GetMail on the bad id gives null, no per-mail event is raised for it, and the sorted snapshot still comes once. Beyond that, I want counts of -1, 0, 3 and 4, an empty text, a two-field text, a Load with id -1, and a bad entry followed by a good one with the same id. A keyed delete with id -1 should also be covered, to show that it still removes every matching mail.

@@ -3,7 +3,9 @@
  * "MsgSynMails" messages. ProcMailFromMsg decodes a batch of per-mail events and applies each one
  * to the id-keyed dictionary through AddMail, ReadMail, ReceiveMailAttachments or DelMail. Each of
  * those raises a per-mail event, and once the batch is done one sorted snapshot of the whole box
- * is raised. The Req methods only build and send outgoing requests and leave the local mails
+ * is raised. A Load or New entry that does not describe a usable mail is dropped without an event
+ * and does not hold up the rest of its batch. The Req methods only build and send outgoing
+ * requests and leave the local mails
  * unchanged. Listeners register through RegEventHandler or RegSorted and, by default, are first
  * handed the current contents.
  */
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Builds an attachment from one space-separated reward string as read from a sync message,
-        /// which ConvertFmtStr.ParseRewardStr splits into type, id and amount.
+        /// which ConvertFmtStr.ParseRewardStr splits into type, id and amount. Code that reads the
+        /// string from a message should make sure first that all three fields are there.
         /// </summary>
         public Attachment(string fmtStr)
         {
@@ -231,7 +234,8 @@
     /// <summary>
     /// Entries are read with keys of the form "stMails[i].field", such as "stMails[0].id", for i
     /// from 0 to nCount-1. With nCount 0 the loop does nothing, but RaiseSorted still fires. Event
-    /// values with no case below, including Invalid, are ignored.
+    /// values with no case below, including Invalid, are ignored. A Load or New entry that AddMail
+    /// refuses is skipped on its own, and the entries after it are still applied.
     /// </summary>
     public void ProcMailFromMsg(CTMsg msgSyn)
     {
@@ -267,7 +271,7 @@
                 // An id of -1 means delete by key: every mail matching nType, nSubType and
                 // nForeignKey is removed instead of a single mail.
                 case CMailEvent.EM_MailEvent.EM_MailEvent_Delete:
-                    if (mailId != -1)
+                    if (mailId != (int)EM_MailDef.EM_MailDef_KeyDeleteId)
                     {
                         DelMail(mailId, ack);
                     }
@@ -305,10 +309,21 @@
     /// <summary>
     /// Returns false without raising anything if the id is already present. A repeated Load or New
     /// for the same mail is therefore ignored, and its earlier data is kept.
+    /// An entry with the id reserved for delete by key, or with attachments that cannot be read,
+    /// also returns false. Nothing is stored for it, so a later valid entry with the same id is
+    /// still accepted.
     /// </summary>
     private bool AddMail(int id, int bodyFlag, int sendingTime, bool isLoad, string fmtStr, CTMsg msgSyn)
     {
         Debug.LogWarning("get a mail bodyflag = " + bodyFlag);
+
+        // A mail stored under this id could never be deleted singly, because a Delete entry
+        // carrying it is taken as delete by key.
+        if (id == (int)EM_MailDef.EM_MailDef_KeyDeleteId)
+        {
+            Debug.LogWarning("drop a mail with reserved id = " + id);
+            return false;
+        }
 
         if (m_dicMails.ContainsKey(id))
         {
@@ -319,8 +334,16 @@
         CMail.EM_SubType subType = (CMail.EM_SubType)msgSyn.GetInt(fmtStr + "nSubType");
         CMail.EM_State state = (CMail.EM_State)msgSyn.GetInt(fmtStr + "nState");
 
+        // Attachments are the part that can be malformed, so they are read before the mail is
+        // built. szAttachment stays null when the attachment bit is not set.
+        Attachment[] szAttachment = null;
+        if (TestFlag.HasFlag(bodyFlag, CMail.emBodyFlag.emBodyFlag_Attachment) &&
+            !TryReadAttachments(id, fmtStr, msgSyn, out szAttachment))
+        {
+            return false;
+        }
+
         CMail mail = new CMail(mainType, subType, id, bodyFlag, state, sendingTime);
-        m_dicMails.Add(id, mail);
 
         // Only system mails read a foreign key, and DelMail by type, subtype and key matches on
         // it; person mails keep 0.
@@ -349,28 +372,14 @@
             }
         }
 
-        if (TestFlag.HasFlag(bodyFlag, CMail.emBodyFlag.emBodyFlag_Attachment))
-        {
-            // The attachment count must be positive whenever the attachment bit is set;
-            // AssignAttachments further caps it at 3.
-            int nAttachment = msgSyn.GetInt(fmtStr + "AttachmentRealSize");
-            CTCheck.CHECK(nAttachment > 0);
-
-            Attachment[] szAttachment = new Attachment[nAttachment];
-            for (int j = 0; j < szAttachment.Length; j++)
-            {
-                // Attachment keys nest under the mail's prefix, for example
-                // "stMails[0].Attachment[1].fmtStr".
-                string sufStr = fmtStr + string.Format("Attachment[{0}].", j);
-                string fmt = msgSyn.GetString(sufStr + "fmtStr");
-
-                Debug.LogWarning("mail fmt string = " + fmt);
-
-                szAttachment[j] = new Attachment(fmt);
-            }
-
+        if (szAttachment != null)
+        {
             mail.AssignAttachments(szAttachment);
         }
+
+        // Stored only once complete, so a failure above never leaves a half-built mail that would
+        // block a later entry with the same id.
+        m_dicMails.Add(id, mail);
 
         Debug.LogWarning(mail);
 
@@ -379,6 +388,60 @@
         RaiseMailEvent(mail, isLoad ? CMailEvent.EM_MailEvent.EM_MailEvent_Load : CMailEvent.EM_MailEvent.EM_MailEvent_New, ITMsgProc.ENUM_CommonRetAck.ENUM_CommonRetAck_Succ);
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads all attachments of one Load or New entry without touching the box. Returns false, with
+    /// szAttachment null, if the count is not 1 to 3 (EM_MailDef_MaxAttachments) or if any reward
+    /// string is incomplete; the attachments are taken all together or not at all.
+    /// </summary>
+    private static bool TryReadAttachments(int id, string fmtStr, CTMsg msgSyn, out Attachment[] szAttachment)
+    {
+        szAttachment = null;
+
+        int nAttachment = msgSyn.GetInt(fmtStr + "AttachmentRealSize");
+        if (nAttachment <= 0 || nAttachment > (int)EM_MailDef.EM_MailDef_MaxAttachments)
+        {
+            Debug.LogWarning("drop mail id = " + id + ", bad attachment count = " + nAttachment);
+            return false;
+        }
+
+        Attachment[] szRead = new Attachment[nAttachment];
+        for (int j = 0; j < szRead.Length; j++)
+        {
+            // Attachment keys nest under the mail's prefix, for example
+            // "stMails[0].Attachment[1].fmtStr".
+            string sufStr = fmtStr + string.Format("Attachment[{0}].", j);
+            string fmt = msgSyn.GetString(sufStr + "fmtStr");
+
+            Debug.LogWarning("mail fmt string = " + fmt);
+
+            if (!HasRewardFields(fmt))
+            {
+                Debug.LogWarning("drop mail id = " + id + ", incomplete attachment at " + j);
+                return false;
+            }
+
+            szRead[j] = new Attachment(fmt);
+        }
+
+        szAttachment = szRead;
+        return true;
+    }
+
+    /// <summary>
+    /// True if the string holds at least a type, an id and an amount separated by spaces. The
+    /// values themselves are left to ConvertFmtStr.ParseRewardStr.
+    /// </summary>
+    private static bool HasRewardFields(string fmt)
+    {
+        if (string.IsNullOrEmpty(fmt))
+        {
+            return false;
+        }
+
+        string[] szField = fmt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return szField.Length >= (int)EM_MailDef.EM_MailDef_RewardFields;
     }
 
     /// <summary>
@@ -664,9 +727,13 @@
 
     /// <summary>
     /// Limits: 3 attachments per mail and 20 mail entries per outgoing sync message.
+    /// KeyDeleteId is the id that turns a Delete entry into a delete by key, so no mail may use it.
+    /// RewardFields is the number of fields in a reward string: type, id and amount.
     /// </summary>
     private enum EM_MailDef
     {
+        EM_MailDef_KeyDeleteId = -1,
+        EM_MailDef_RewardFields = 3,
         EM_MailDef_MaxAttachments = 3,
         EM_MailDef_MaxSynMails = 20
     }
